In date grouping, matching cache items to a day, hour, minute or second group item is written out four times. Each copy walks the cache items, skips payloads that are not dates, skips the first and last group items and then compares one part of the date. Only that last comparison differs, so a correction to the shared rules has to be repeated in four places and can easily miss one. Those rules should be stated once, with each of these groupings saying only how it numbers a date. Every group item must still select the same cache items in the same order.

CollectDayValues takes a group item number in A_0 and returns the indexes of the cache items whose dates belong to it. For days, hours, minutes and seconds, each branch has a complete loop of its own. I compare the four loops and find the same walk over field.sxCache.Items, the same cast to SharedState, the same DateTime test and the same exclusion of the edge items. The only thing that varies is the final comparison.

That repetition is the weakness. The results look right today, but three rules are held in four places: which payloads count, which group items never take dates, and what goes into the list. If the treatment of edge items ever has to change, someone must find every copy. A missed one would make, say, minutes behave differently from hours, with nothing in the code to flag it.

The four comparisons are closer than they look. Days already compute a number for the date and test it against A_0. Hours, minutes and seconds test the raw part against A_0 - 1, which is the same as testing the part plus one against A_0. So all four can be phrased as one question: what is the number of the group item this date falls in? Once they share that form, the loop needs no knowledge of which grouping it serves.

I therefore want one method, CollectByItemNumber, that receives the field, the wanted number, the number of the last group item and a function from DateTime to int. It owns the scan and the edge rule. Each branch keeps its place in the chain and supplies only its numbering. The branch still reads as a statement of what the grouping means, which is the part a maintainer actually needs to see there.

The alternative the code suggests is a single branch for all four kinds, with the choice of date part made inside the loop. That also removes the duplication, but it tests groupBy a second time after the chain has already decided it, and the two lists of kinds would have to agree. Passing the numbering in avoids that second decision. The cost is one delegate call per date, which is small beside the cast and unboxing already done there.

For the function type I use Converter from the standard library together with anonymous delegates. Nothing new has to be declared and no import is needed, because System is the namespace that DateTime itself comes from. Anonymous delegates also ask little of the language version, which suits code still built on ArrayList. The numbering functions capture nothing, so there is no shared state to worry about.

Take hours first. Suppose A_0 is 15, last is 25, and a cache item holds 4 May 2021 at 14:30. Under the present lines the edge test lets 15 through, date.Hour is 14, A_0 - 1 is 14, and the index is added. Under the new lines the numbering returns 14 + 1, which is 15, it equals the wanted number, and the same index is added. A date at 15:00 gives 16 and is left out, just as 15 against 14 fails now.

Days are the case to copy with care, because their items count the days of a leap year. For 1 March 2021 DayOfYear is 60, the month is past February and the year is not a leap year, so one is added and the result is 61. For 1 March 2020 DayOfYear is already 61 and nothing is added. Both match A_0 = 61 today, and both still do, since the expression moves into the numbering function unchanged.

The edge rule moves from inside the loop to a point ahead of it. At present an hour item with A_0 equal to 25 and last also 25 visits every cache item, reaches the continue each time and ends with an empty list. With the new method the check comes first and an empty list is returned at once. The answer is the same and the pointless walk is gone. Nothing inside the loop could make an edge item match, so the test has no reason to be there.

Numbers outside the real range need no extra handling. If A_0 were 40 for hours and last were 25, the present comparison looks for hour 39 and finds nothing; the new one looks for a date numbered 40 and finds nothing either, as hours number only from 1 to 24. A negative A_0 likewise matches no date in either form. I add no validation, because an empty list is already the outcome for such values.

The order and content of the result matter to whoever consumes it. The new loop still counts k upward from zero and adds k itself, not the date or the cache item, so indexes come out ascending as before. Payloads that are not DateTime are still passed over but still use up an index. With a text at index 0 and a matching date at index 1, the list holds 1 in both versions.

I limit this to the four groupings that number their items and exclude both edges in the same manner. The other groupings in this method probably follow rules of their own, and forcing them through the same path would need flags for the exceptions, which would blur the very rule I am trying to state once. They keep their present code. The outline-filling code calls CollectDayValues with four arguments, and neither its signature nor its ArrayList result changes.

Some comments have to follow the code. The remark that the first and last items take no dates sits in the day branch today, though it holds for hours, minutes and seconds as well. I move it to the shared method and mention it in the summary of CollectDayValues, where a caller would look. The leap-year explanation stays with days, and the note that hours, minutes and seconds are offset by one stays with hours, since that is still how those items are numbered.

A test should pin each of the four groupings with a small cache mixing dates and texts, and check the exact index list. For hours it should cover midnight as item 1 and 23:00 as item 24; for minutes and seconds, the values 0 and 59. For days it should cover 28 February, 1 March and 31 December in both a leap and an ordinary year, plus 29 February as item 60. Items 0 and last should give an empty list every time.

@@ -92,6 +92,33 @@
         return result;
     }
     /// <summary>
+    /// This returns indexes into the cache items of a field whose DateTime payload falls in the
+    /// group item with the given number. numberOf gives the number of the group item that a date
+    /// belongs to. Payloads that are not DateTime are ignored.
+    /// </summary>
+    static ArrayList CollectByItemNumber(PivotField2 field, int number, int last, Converter<DateTime, int> numberOf)
+    {
+        ArrayList list = new ArrayList();
+        // The first and last group items (0 and last) take no dates.
+        if (number == 0 || number == last)
+        {
+            return list;
+        }
+        for (int k = 0; k < field.sxCache.Items.Count; k++)
+        {
+            SharedState item = (SharedState) field.sxCache.Items[k];
+            if (!(item.Payload is DateTime))
+            {
+                continue;
+            }
+            if (numberOf((DateTime) item.Payload) == number)
+            {
+                list.Add(k);
+            }
+        }
+        return list;
+    }
+    /// <summary>
     /// This keeps the items whose value at column A_1 is exactly A_2. Null values never match.
     /// </summary>
     internal ArrayList CollectMatching(ArrayList A_0, int A_1, int A_2)
@@ -120,7 +147,8 @@
     /// <summary>
     /// This returns indexes into the cache items of field A_3 whose DateTime payload falls in group
     /// item A_0. Payloads that are not DateTime are ignored. If the grouping is none of these
-    /// kinds, the list is empty.
+    /// kinds, the list is empty. For days, hours, minutes and seconds the first and last group
+    /// items take no dates.
     /// </summary>
     ArrayList CollectDayValues(int A_0, PivotField2 A_1, CellRecord4 A_2, int A_3)
     {
@@ -189,86 +217,28 @@
         }
         else if (groupBy == DataValidationType.Days)
         {
-            for (int k = 0; k < field.sxCache.Items.Count; k++)
-            {
-                SharedState item = (SharedState) field.sxCache.Items[k];
-                if (!(item.Payload is DateTime))
-                {
-                    continue;
-                }
-                DateTime date = (DateTime) item.Payload;
-                // The first and last group items (0 and last) take no dates. Day items count the
-                // days of a leap year: 1 January is item 1 and 1 March is item 61 in every year.
-                if (A_0 == 0 || A_0 == last)
-                {
-                    continue;
-                }
-                if (A_0 == date.DayOfYear + (date.Month > 2 && !DateTime.IsLeapYear(date.Year) ? 1 : 0))
-                {
-                    list.Add(k);
-                }
-            }
+            // Day items count the days of a leap year: 1 January is item 1 and 1 March is item 61
+            // in every year.
+            list = CollectByItemNumber(field, A_0, last, delegate(DateTime date)
+            {
+                return date.DayOfYear + (date.Month > 2 && !DateTime.IsLeapYear(date.Year) ? 1 : 0);
+            });
         }
         else if (groupBy == DataValidationType.Hours)
         {
-            for (int k = 0; k < field.sxCache.Items.Count; k++)
-            {
-                SharedState item = (SharedState) field.sxCache.Items[k];
-                if (!(item.Payload is DateTime))
-                {
-                    continue;
-                }
-                DateTime date = (DateTime) item.Payload;
-                if (A_0 == 0 || A_0 == last)
-                {
-                    continue;
-                }
-                // Hours, minutes and seconds are offset by one. A_0 = 15 selects hour 14.
-                if (date.Hour == A_0 - 1)
-                {
-                    list.Add(k);
-                }
-            }
+            // Hours, minutes and seconds are offset by one. A_0 = 15 selects hour 14.
+            list = CollectByItemNumber(field, A_0, last,
+                delegate(DateTime date) { return date.Hour + 1; });
         }
         else if (groupBy == DataValidationType.Minutes)
         {
-            for (int k = 0; k < field.sxCache.Items.Count; k++)
-            {
-                SharedState item = (SharedState) field.sxCache.Items[k];
-                if (!(item.Payload is DateTime))
-                {
-                    continue;
-                }
-                DateTime date = (DateTime) item.Payload;
-                if (A_0 == 0 || A_0 == last)
-                {
-                    continue;
-                }
-                if (date.Minute == A_0 - 1)
-                {
-                    list.Add(k);
-                }
-            }
+            list = CollectByItemNumber(field, A_0, last,
+                delegate(DateTime date) { return date.Minute + 1; });
         }
         else if (groupBy == DataValidationType.Seconds)
         {
-            for (int k = 0; k < field.sxCache.Items.Count; k++)
-            {
-                SharedState item = (SharedState) field.sxCache.Items[k];
-                if (!(item.Payload is DateTime))
-                {
-                    continue;
-                }
-                DateTime date = (DateTime) item.Payload;
-                if (A_0 == 0 || A_0 == last)
-                {
-                    continue;
-                }
-                if (date.Second == A_0 - 1)
-                {
-                    list.Add(k);
-                }
-            }
+            list = CollectByItemNumber(field, A_0, last,
+                delegate(DateTime date) { return date.Second + 1; });
         }
         return list;
     }
